The managed-domains editor reads ConfigXml from its data context only once, so if the configuration is replaced while the editor is open, it keeps working against the old one. The host also has no direct signal when SelectedItemsXml or ConfigXml takes a new value, because the control's change callbacks do nothing. We want ConfigXml to follow later changes on the data context. We also want a containing element to be able to listen for changes to either value and receive the old and new Xml. Hosts that subscribe to nothing must keep working, and SelectedItemsXml must stay two-way.

The control moves two strings between itself and its data context, and at present it does so silently. The constructor binds SelectedItemsXml two-way and ConfigXml one-time. Both properties have change callbacks, OnResultXmlValueChanged and OnConfigXmlValueChanged, but their bodies are empty and the comment on the first calls it intentionally inert. That is enough for a static form, but not for one whose configuration can change or whose parent has to react to an edit.

The stale configuration comes straight from BindingMode.OneTime. Suppose the data context holds ConfigXml as "<a/>" when it arrives and later replaces it with "<b/>", raising a property change notification. Today the control's ConfigXml stays "<a/>", just as the comment above the binding says. With BindingMode.OneWay the same notification brings "<b/>" into the control. I don't want TwoWay here: configuration is input to the editor, and a two-way binding would let the control write into its source and would need a settable property there.

OneWay only helps when the source announces its changes. A data context that raises no notification behaves as it does now: the value is picked up when the context arrives and is not refreshed afterwards. I state that condition in the comment beside the binding, because otherwise someone will expect polling. A data context without a matching property still leaves the binding unset without an exception, since the path name does not change.

For the notifications, I turn the two callbacks into the place where events are raised. They already run on every effective change, whichever side it comes from, so one hook covers both an edit in the control and an update from the data context. Raising from the property setters would be wrong, because a binding writes to the dependency property directly and never goes through the CLR setter. A host could watch the properties through a property descriptor today, but that is clumsy and easily keeps the control alive longer than intended.

I choose bubbling routed events over plain CLR events. I know that ExtParameterSetControl builds this control in code with the parameterless constructor, from a parameter view model, so the control lives inside a larger parameter form. With bubbling, a container can attach one handler and hear any such editor beneath it. The framework's RoutedPropertyChangedEventHandler<string> already carries an old and a new value, so I need no argument class of my own. The events are SelectedItemsXmlChanged and ConfigXmlChanged, and both callbacks go through one small helper, RaiseXmlChanged, so the arguments are built the same way for each.

Take a selection that goes from null to "<x/>" when the data context arrives. Under the present lines the callback runs and nothing follows. Under the new ones, SelectedItemsXmlChanged bubbles with OldValue null and NewValue "<x/>". Null is legitimate on either side, and the casts to string pass it through. Writing "<x/>" again raises nothing, because the property system compares strings by value and does not call the callback for an equal one. That also means a handler that writes back the same text cannot loop.

Two timing points matter to whoever subscribes. The first values raise events too, so a handler attached after the data context has been applied will probably miss them; it has to read the properties once for the starting state. And when the edit starts in the control, the event probably fires before the two-way binding has written to the source. A handler should therefore take the Xml from the event arguments and not from the view model. I don't try to delay the event until the source is updated, because that would tie it to the binding and break it for hosts that set the property directly.

Nothing changes for existing hosts that ignore the events: the constructor takes no arguments, both bindings keep their paths, and an unhandled routed event has no effect. What they can notice is that ConfigXml now moves after the first read. Whether the layout redraws its list when that happens depends on how the XAML consumes the property, and that still has to be checked in the running editor. The header comment and the inert remark both become false, so they change along with the code.

A test on an STA thread should use a small source that implements INotifyPropertyChanged. It should check that replacing ConfigXml on the source reaches the control and raises ConfigXmlChanged exactly once with both values, and that setting SelectedItemsXml on the control still reaches the source. It should also check that changing SelectedItemsXml from either side raises its event, that an equal value raises none, and that a handler attached to a parent panel receives both events.

@@ -1,8 +1,9 @@
 /*
  * Hosts the XAML layout for a managed-domains editor. It exposes SelectedItemsXml and ConfigXml as
  * string dependency properties. The constructor binds SelectedItemsXml two-way, and ConfigXml
- * one-time, to data-context properties of the same names. The registered change callbacks are
- * empty, so data moves only through these bindings.
+ * one-way, to data-context properties of the same names. Data moves only through these bindings;
+ * the registered change callbacks raise the bubbling events SelectedItemsXmlChanged and
+ * ConfigXmlChanged, so that a host can react to new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,9 @@
             System.Windows.Data.Binding bindingBetween = new System.Windows.Data.Binding(NameOfSelectedItemsXml) { Mode = System.Windows.Data.BindingMode.TwoWay };
             SetBinding(SelectedItemsXmlProperty, bindingBetween);
 
-            // The data-context path here is ConfigXml, not ConfigurationXml. It is read once, when
-            // the data context arrives, and later changes are ignored.
-            bindingBetween = new System.Windows.Data.Binding(NameOfConfigXml) { Mode = System.Windows.Data.BindingMode.OneTime };
+            // The data-context path here is ConfigXml, not ConfigurationXml. Later changes are
+            // followed if the data context raises change notifications; nothing is written back.
+            bindingBetween = new System.Windows.Data.Binding(NameOfConfigXml) { Mode = System.Windows.Data.BindingMode.OneWay };
             SetBinding(ConfigXmlProperty, bindingBetween);
             
         }
@@ -47,10 +48,25 @@
         }
 
         /// <summary>
-        /// Intentionally inert; the bindings carry all updates.
+        /// Only notifies the host; the bindings carry all updates.
         /// </summary>
         private static void OnResultXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ManagedDomainsControl)o).RaiseXmlChanged(SelectedItemsXmlChangedEvent, e);
+        }
+
+        /// <summary>
+        /// Bubbles when SelectedItemsXml takes a new value, from this control or from the data
+        /// context. Handlers should read the Xml from the event arguments.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemsXmlChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemsXmlChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(ManagedDomainsControl));
+
+        public event RoutedPropertyChangedEventHandler<string> SelectedItemsXmlChanged
+        {
+            add { AddHandler(SelectedItemsXmlChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemsXmlChangedEvent, value); }
         }
 
         public static readonly DependencyProperty ConfigXmlProperty =
@@ -69,6 +85,20 @@
         }
 
         /// <summary>
+        /// Bubbles when ConfigXml takes a new value, including the first one read from the data
+        /// context.
+        /// </summary>
+        public static readonly RoutedEvent ConfigXmlChangedEvent =
+            EventManager.RegisterRoutedEvent("ConfigXmlChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(ManagedDomainsControl));
+
+        public event RoutedPropertyChangedEventHandler<string> ConfigXmlChanged
+        {
+            add { AddHandler(ConfigXmlChangedEvent, value); }
+            remove { RemoveHandler(ConfigXmlChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Paths resolved on the DataContext. If a name matches no property there, the binding
         /// stays unset and raises no exception.
         /// </summary>
@@ -77,6 +107,12 @@
 
         private static void OnConfigXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ManagedDomainsControl)o).RaiseXmlChanged(ConfigXmlChangedEvent, e);
+        }
+
+        private void RaiseXmlChanged(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, routedEvent));
         }
     }
 }
